Every way out of this scene builds its own load by hand: each method writes a literal scene number into the loader and activates it. The five room and dress-up loaders each repeat the same panda-size check. The bath loader runs that check with both branches loading the same scene. The lookup of the communication object before a room change is also copied in several places.

Adding a room, renumbering a scene or changing the small-panda rule means editing many near-identical blocks. Nobody can tell which copy is meant to differ.

Please consolidate scene routing so the scene numbers and the panda-size rule each live in one place. Every button must still load exactly the scene it loads today.

Right now every scene switch in this class is written out in full. PranjeZubaSoba, SminkanjeSoba, ManikirSoba and KupanjeSoba each call a small private helper: UpaliLoaderZaPranjeZuba, UpaliLoaderZaSminkanje, UpaliLoaderZaManikir and UpaliLoaderZaKupanje. Each helper assigns a literal such as 19, 30 or 21 to BeetweenScenesManager.sceneToLoad and then calls mainLoader.SetActive(true). UpaliBojanke, UpaliKlavirSobu and UpaliHowToPlay do the same two lines inline with 12, 20 and 28. The loading step is always the same pair of statements, but it is spelled out over a dozen times.

The room loaders are worse. UpaliSobuDnevnu, UpaliSobuKuhinju, UpaliSobuKupatilo, UpaliSobuSpavacu and UpaliDressUpSobu each read VelicinaPande with a default of 6. Each compares it with 4 and has two branches, and the branches differ only in the scene number. The pairs are 24/2, 25/15, 26/16, 27/17 and 23/3.

UpaliLoaderZaKupanje has the same check, but both branches assign 18. Someone reading it has to wonder whether that is deliberate or a forgotten second bath scene. The threshold 4 and the default 6 are copied six times. Changing the rule for when a panda counts as small would mean touching all six copies and hoping none is missed.

The advertising notification has the same problem. UpaliSobuKuhinju, UpaliSobuKupatilo, UpaliSobuSpavacu, UpaliDressUpSobu and the non-first branch of UpaliSobuDnevnu each call GameObject.Find("Komunikacija") twice. The first call checks for null and the second sends "Reklame" with a room-specific reason. The comment in UpaliSobuDnevnu even explains that Find runs twice.

The goal is that scene numbers, the small-panda rule and the ad notification each have one home. The public methods keep their names and keep loading the same scenes. I am not changing which scene any button reaches. Other classes call these methods by name from button handlers and room scripts: UpaliBojanke, PranjeZubaSoba, KupanjeSoba, ManikirSoba, SminkanjeSoba, UpaliDressUpSobu, UpaliKlavirSobu and UpaliHowToPlay. So their signatures and what they load must stay exactly as they are.

Scene numbers become private constants next to the other fields. Names like scenaPranjeZuba or scenaKuhinjaMala/scenaKuhinjaVelika make a pair's meaning readable where it is used. The threshold and the default get named constants too, granicaVelicinePande and podrazumevanaVelicinaPande. The "smaller than 4, missing reads as 6" rule is then stated once.

These are const int and private, so no other file can depend on them. Nothing saved or sent anywhere changes. The PlayerPrefs key "VelicinaPande" and the SendMessage names "Reklame" and the Menjanje… reasons stay character for character the same.

Three private helpers carry the shared logic. UcitajScenu(int) does the sceneToLoad assignment and activates mainLoader. ScenaPoVeliciniPande(mala, velika) reads VelicinaPande and returns the first argument when the value is below the threshold, otherwise the second. PosaljiReklamu(string) looks up Komunikacija once and sends the reason if the object exists.

The four UpaliLoaderZa… helpers become redundant. Each is private and is called only from its own public method, so I drop them and let the public methods call UcitajScenu with the right constant.

I considered a table keyed by TipSobe that returns the ad reason and both scenes. The room methods could then shrink to one call each. I decided against it for now.

UpaliSobuDnevnu has its own first-entry rule around usaoPrviPutUDnevnu, and UpaliDressUpSobu records CharacterDressUpInterface.dressOtvorenIz. Neither fits a uniform table without special cases. Dress-up also has no TipSobe value to key on.

The plain helpers keep each method's small quirks visible where they are. The ordering stays the same: the ad is sent first, the dress-up origin is recorded next, then the load happens. A TipSobe table would also couple the routing to the enum's full set of values, which probably holds more than the four rooms.

For bathing I do not keep a two-branch choice. KupanjeSoba becomes the usual UgasiSlushanje, ZaustaviCekanje(1) and UcitajScenu(scenaKupanje). Today both branches load 18, so the result is unchanged. The code stops suggesting a small-panda bath scene that does not exist. The VelicinaPande read there goes away with it; it only fed a branch whose outcome never differed.

Example: VelicinaPande is 3 and the kitchen button calls UpaliSobuKuhinju. Today Find runs twice and "MenjanjeSobaKuhinja" is sent. Then prvaPandaVel is 3, 3<4 is true, and sceneToLoad becomes 25.

After the change, PosaljiReklamu sends the same reason after one lookup. ScenaPoVeliciniPande(25,15) reads 3, and 3 is below granicaVelicinePande (4), so it returns 25. UcitajScenu sets 25 and activates the loader.

Second example: the key is missing and UpaliSobuSpavacu runs. Both versions read 6, fail the below-4 test and load 17. If the value is exactly 4, the old check 4<4 is false and gives the grown scene. The helper compares with the same strict less-than, so it also gives 17. The boundary does not move.

The Dnevna first-entry logic stays in UpaliSobuDnevnu as it is. While usaoPrviPutUDnevnu is true it is cleared and no ad is sent. Otherwise PosaljiReklamu("MenjanjeSobaDnevna") runs. The load then goes through ScenaPoVeliciniPande(scenaDnevnaMala, scenaDnevnaVelika), which gives 24 for small pandas and 2 otherwise.

The comment there that describes Find running twice becomes false, so it goes. The explanation of SendMessage logging an error when no receiver exists moves to PosaljiReklamu's summary. The VelicinaPande example comment stays and now points to the shared rule. The comment on PranjeZubaSoba about "the loader helper" is reworded to name UcitajScenu.

One behavioural detail of PosaljiReklamu deserves a word. Today, if the object disappeared between the two Find calls, the second call would throw. With a single lookup that cannot happen, and in every other case the same message reaches the same object. No caller can observe anything else. OsveziPosleKupovine has its own Find/SendMessage pair for the coins object with a different message. That is not ad routing, so it stays as it is.

A test for this routing should set VelicinaPande to 3, to 4, and delete the key. For each case it should call the five room and dress-up methods and check BeetweenScenesManager.sceneToLoad. The expected pairs are 24/2, 25/15, 26/16, 27/17 and 23/3, with 4 and the missing key both giving the grown scene.

It should also check that KupanjeSoba gives 18 for every size. PranjeZubaSoba, SminkanjeSoba, ManikirSoba, UpaliBojanke, UpaliKlavirSobu and UpaliHowToPlay should give 19, 30, 21, 12, 20 and 28, and mainLoader should be active after each. For the Dnevna room, a test should confirm that the first call with usaoPrviPutUDnevnu set sends nothing and still loads the right scene.

@@ -21,6 +21,29 @@
 	public GameObject ZajednickoZaSobe;
 	public GameObject miniGamesDugme;
 	public GameObject mainLoader;
+
+	// Scene indices handed to BeetweenScenesManager. Rooms and dress-up have two scenes each: the
+	// first (Mala) for a panda smaller than granicaVelicinePande, the second (Velika) for a grown one.
+	const int scenaBojanke=12;
+	const int scenaKupanje=18;
+	const int scenaPranjeZuba=19;
+	const int scenaKlavir=20;
+	const int scenaManikir=21;
+	const int scenaHowToPlay=28;
+	const int scenaSminkanje=30;
+	const int scenaDnevnaMala=24;
+	const int scenaDnevnaVelika=2;
+	const int scenaKuhinjaMala=25;
+	const int scenaKuhinjaVelika=15;
+	const int scenaKupatiloMala=26;
+	const int scenaKupatiloVelika=16;
+	const int scenaSpavacaMala=27;
+	const int scenaSpavacaVelika=17;
+	const int scenaDressUpMala=23;
+	const int scenaDressUpVelika=3;
+	// VelicinaPande reads as this value when the key is absent, which selects the grown scenes.
+	const int podrazumevanaVelicinaPande=6;
+	const int granicaVelicinePande=4;
 	/// <summary>
 	/// Static, so it survives the scene load; Start clears it and opens the mini-games panel when
 	/// it is set.
@@ -196,17 +219,44 @@
 	//---------------------------UPALI ZAJEDNICKE------------------------------------------------------------------
 	//this below for all
 	public void PranjeZubaSoba(){
-		// Scene switches stop listening and waiting animations before the loader runs. The loader
-		// helper sets the target scene index and activates mainLoader.
+		// Scene switches stop listening and waiting animations before the loader runs. UcitajScenu
+		// sets the target scene index and activates mainLoader.
 		animacije.UgasiSlushanje();
 		animacije.ZaustaviCekanje(1);
-		UpaliLoaderZaPranjeZuba();
-	}
-
-
-	void UpaliLoaderZaPranjeZuba(){
-		BeetweenScenesManager.sceneToLoad =19 ;
+		UcitajScenu(scenaPranjeZuba);
+	}
+
+	/// <summary>
+	/// Every scene switch ends here: the target index goes to BeetweenScenesManager and mainLoader
+	/// is activated to perform the load.
+	/// </summary>
+	void UcitajScenu(int scena){
+		BeetweenScenesManager.sceneToLoad =scena ;
 		mainLoader.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns malaScena when VelicinaPande is below granicaVelicinePande, otherwise velikaScena.
+	/// A missing key reads as podrazumevanaVelicinaPande and so picks velikaScena.
+	/// </summary>
+	int ScenaPoVeliciniPande(int malaScena,int velikaScena){
+		int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",podrazumevanaVelicinaPande);
+		if(prvaPandaVel<granicaVelicinePande)
+		{
+			return malaScena;
+		}
+		return velikaScena;
+	}
+
+	/// <summary>
+	/// Sends povod to the Reklame method on the Komunikacija object when that object exists. The
+	/// object is looked up once; SendMessage by default logs an error if no component has the
+	/// named method.
+	/// </summary>
+	void PosaljiReklamu(string povod){
+		GameObject komunikacija=GameObject.Find("Komunikacija");
+		if(komunikacija!=null)
+			komunikacija.SendMessage("Reklame",povod);
 	}
 
 	public void SminkanjeSoba(){
@@ -214,52 +264,31 @@
 		TexturePainter.usaoUSminkanjeIzKojeScene=Application.loadedLevel;
 		animacije.UgasiSlushanje();
 		animacije.ZaustaviCekanje(1);
-		UpaliLoaderZaSminkanje();
+		UcitajScenu(scenaSminkanje);
 		
 	}
 
-	void UpaliLoaderZaSminkanje(){
-		BeetweenScenesManager.sceneToLoad =30 ;
-		mainLoader.SetActive(true);
-	}
 
 	public void ManikirSoba(){
 		MainMenuManikir.otverenManikirIzScene=Application.loadedLevel;
 		animacije.UgasiSlushanje();
 		animacije.ZaustaviCekanje(1);
-		UpaliLoaderZaManikir();
+		UcitajScenu(scenaManikir);
 	}
 	
-	void UpaliLoaderZaManikir(){
-		BeetweenScenesManager.sceneToLoad =21 ;
-		mainLoader.SetActive(true);
-	}
 
 	public void KupanjeSoba(){
 		animacije.UgasiSlushanje();
 		animacije.ZaustaviCekanje(1);
-		UpaliLoaderZaKupanje();
+		// Bathing has a single scene for every panda size.
+		UcitajScenu(scenaKupanje);
 		
 	}
 	
-	void UpaliLoaderZaKupanje(){
-		int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",6);
-		if(prvaPandaVel<4)
-		{
-			BeetweenScenesManager.sceneToLoad =18 ;
-			mainLoader.SetActive(true);
-		}
-		else
-		{
-			BeetweenScenesManager.sceneToLoad =18 ;
-			mainLoader.SetActive(true);
-		}
-	}
 
 	public void UpaliBojanke(){
 	
-		BeetweenScenesManager.sceneToLoad =12 ;
-		mainLoader.SetActive(true);
+		UcitajScenu(scenaBojanke);
 	}
 
 	public void UpaliSobuDnevnu(){
@@ -271,84 +300,34 @@
 		}
 		else
 		{
-			// Find runs twice, once to test and once to send. SendMessage by default logs an error
-			// if no component has the named method.
-			if(GameObject.Find("Komunikacija")!=null)
-				GameObject.Find("Komunikacija").SendMessage("Reklame","MenjanjeSobaDnevna");
-		}
-	    // VelicinaPande defaults to 6 when absent, and values below 4 pick the other scene.
-	    // Example: 3 loads scene 24, and a missing key loads scene 2; the other room loaders
-	    // follow the same rule.
-	    int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",6);
-		if(prvaPandaVel<4)
-		{
-			BeetweenScenesManager.sceneToLoad =24 ;
-			mainLoader.SetActive(true);
-		}
-		else
-		{
-			BeetweenScenesManager.sceneToLoad =2 ;
-			mainLoader.SetActive(true);
-		}
+			PosaljiReklamu("MenjanjeSobaDnevna");
+		}
+		// VelicinaPande defaults to 6 when absent, and values below 4 pick the small-panda scene.
+		// Example: 3 loads scene 24, and a missing key loads scene 2; the other room loaders
+		// follow the same ScenaPoVeliciniPande rule.
+		UcitajScenu(ScenaPoVeliciniPande(scenaDnevnaMala,scenaDnevnaVelika));
 	}
 
 
 	public void UpaliSobuKuhinju(){
 		
-		if(GameObject.Find("Komunikacija")!=null)
-			GameObject.Find("Komunikacija").SendMessage("Reklame","MenjanjeSobaKuhinja");
-
-		int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",6);
-		if(prvaPandaVel<4)
-		{
-			BeetweenScenesManager.sceneToLoad =25 ;
-			mainLoader.SetActive(true);
-		}
-		else
-		{
-			BeetweenScenesManager.sceneToLoad =15 ;
-			mainLoader.SetActive(true);
-		}
+		PosaljiReklamu("MenjanjeSobaKuhinja");
+		UcitajScenu(ScenaPoVeliciniPande(scenaKuhinjaMala,scenaKuhinjaVelika));
 
 	}
 
 
 	public void UpaliSobuKupatilo(){
 
-		if(GameObject.Find("Komunikacija")!=null)
-			GameObject.Find("Komunikacija").SendMessage("Reklame","MenjanjeSobaKupatilo");
-
-		int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",6);
-		if(prvaPandaVel<4)
-		{
-			BeetweenScenesManager.sceneToLoad =26 ;
-			mainLoader.SetActive(true);
-		}
-		else
-		{
-			BeetweenScenesManager.sceneToLoad =16 ;
-			mainLoader.SetActive(true);
-		}
+		PosaljiReklamu("MenjanjeSobaKupatilo");
+		UcitajScenu(ScenaPoVeliciniPande(scenaKupatiloMala,scenaKupatiloVelika));
 	}
 
 
 	public void UpaliSobuSpavacu(){
 
-		if(GameObject.Find("Komunikacija")!=null)
-			GameObject.Find("Komunikacija").SendMessage("Reklame","MenjanjeSobaSpavaca");
-
-
-		int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",6);
-		if(prvaPandaVel<4)
-		{
-			BeetweenScenesManager.sceneToLoad =27 ;
-			mainLoader.SetActive(true);
-		}
-		else
-		{
-			BeetweenScenesManager.sceneToLoad =17 ;
-			mainLoader.SetActive(true);
-		}
+		PosaljiReklamu("MenjanjeSobaSpavaca");
+		UcitajScenu(ScenaPoVeliciniPande(scenaSpavacaMala,scenaSpavacaVelika));
 	}
 
 	/// <summary>
@@ -382,30 +361,18 @@
 
 	public void UpaliDressUpSobu(){
 
-		if(GameObject.Find("Komunikacija")!=null)
-			GameObject.Find("Komunikacija").SendMessage("Reklame","MenjanjeSobaDressUp");
+		PosaljiReklamu("MenjanjeSobaDressUp");
 			
 		// Records the scene the dress-up was opened from before the VelicinaPande choice.
 		CharacterDressUpInterface.dressOtvorenIz=Application.loadedLevel;
-		int prvaPandaVel=PlayerPrefs.GetInt("VelicinaPande",6);
-		if(prvaPandaVel<4)
-		{
-			BeetweenScenesManager.sceneToLoad =23 ;
-			mainLoader.SetActive(true);
-		}
-		else
-		{
-			BeetweenScenesManager.sceneToLoad =3 ;
-			mainLoader.SetActive(true);
-		}
+		UcitajScenu(ScenaPoVeliciniPande(scenaDressUpMala,scenaDressUpVelika));
 
 	}
 
 	public void UpaliKlavirSobu(){
 		animacije.UgasiSlushanje();
 		animacije.ZaustaviCekanje(0);
-		BeetweenScenesManager.sceneToLoad =20 ;
-		mainLoader.SetActive(true);
+		UcitajScenu(scenaKlavir);
 	}
 
 
@@ -460,8 +427,7 @@
 	public void UpaliHowToPlay(){
 		animacije.UgasiSlushanje();
 		animacije.ZaustaviCekanje(0);
-		BeetweenScenesManager.sceneToLoad =28 ;
-		mainLoader.SetActive(true);
+		UcitajScenu(scenaHowToPlay);
 	}
 	public void UpaliLeagalandSupport(){
 		UgasiSobe();
